When this area effect hits a unit that is already slowed, the slow's remaining time is overwritten even if it had longer left, so being hit again can free the unit sooner. A hit should never shorten an existing slow, while shorter ones must still be renewed.

When a unit that is hit already carries a slow, the else branch sets millisecondsTillEffectExpires to slowDuration without looking at what is left. That works as a renewal only while the remaining time is below slowDuration. If the running slow has more time left, the assignment cuts it down, and a hit meant to hinder the target helps it instead. This can happen because slowDuration is set per carrier from that unit's own damage stat, so two carriers with different durations can overlap on one target. Other sources of the same slow probably exist too.

Take a slowDuration of 1000. A target with 3000 left drops to 1000 today and loses 2000 of its slow; with the new condition it keeps 3000. A target with 200 left goes to 1000 both before and after. At exactly 1000 nothing changes either way, so a strict less-than is enough and the assignment itself can stay as it is.

I considered adding slowDuration to the remaining time, but repeated ticks would then pile up an ever longer slow, which is a different game rule. I also considered raising the speed decrease when this carrier's is larger. The existing comment says a running slow keeps the decrease it was created with, and the slow has probably already applied that value to the unit, so changing it midway could leave the unit's speed wrong when the slow ends. I leave strength alone and only stop the shortening. A target without a slow still gets a new one through AddEffect.

The comment in that branch says the duration is simply renewed, which stops being true, so it has to change, and the description at the top should state the rule as well. A test should pin three cases: a longer remaining time survives a hit, a shorter one rises to slowDuration, and the speed decrease of the running slow is untouched in both.

@@ -4,6 +4,10 @@
  * immune nor a building is damaged and slowed. For each of those units the carrier itself loses
  * unresistable health: decayPerTickTitan for a titan target, decayPerTick otherwise. Hitting more
  * units therefore wears the carrier down faster.
+ *
+ * A hit never shortens a slow that the unit already has. Its remaining time is raised to
+ * slowDuration when it is below that, and is left alone otherwise, so carriers with different
+ * slow durations can overlap on one unit without freeing it early.
  */
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Lockstep.SpatialSystem;
@@ -77,10 +81,11 @@
 						movementEffect.moveSpeedMultiplierDecrease = moveSpeedMultiplierDecrease;
 						u.AddEffect(movementEffect);
 					}
-					else
+					else if (movementEffect.millisecondsTillEffectExpires < slowDuration)
 					{
-						// An existing slow only gets its duration renewed; it keeps the speed
-						// decrease it was created with.
+						// An existing slow with less time left gets its duration renewed. One that
+						// would run longer than slowDuration is not cut short. Either way it keeps
+						// the speed decrease it was created with.
 						movementEffect.millisecondsTillEffectExpires = slowDuration;
 					}
 
